The layout tool panel shows which assistance mode the map is in only through keyboard focus. As soon as focus moves to another button, or out of the panel, that indication is lost or points at the wrong mode, although the map has not changed.

Please give the active mode a visible mark on the panel that does not depend on focus. It should match the map when the panel is set, follow a mode change made with the buttons, and disappear when the panel is set without a map. Initial focus should stay as it is.

OnSet asks the map for DerivedLayoutAssistanceMode, casts the result to LAYOUT and calls Focus on one of the three buttons. That call is the only thing the panel does to tell the user which mode is active, and the header comment says as much: focus reflects the active mode. This holds only at the moment OnSet finishes. Focus is a shared, transient thing that belongs to the keyboard, and nothing in this class ties it to the map afterwards.

Take a map whose derived mode is LAYOUT_ASSISTED. Today OnSet focuses buttonAssistedLayout, and the panel looks right. If the user then tabs to buttonControlledLayout without pressing it, the focused button suggests the controlled mode while the map is still assisted. If the user clicks into another window area instead, no button is focused and the panel says nothing at all. With the new lines, activeLayoutButton is buttonAssistedLayout after OnSet, and a bar is painted under it. Moving focus does not touch that field, so the bar stays under the assisted button in both situations.

The mark therefore needs its own piece of state, separate from focus. I keep a reference to the matching button and paint a bar three pixels high, one pixel below it, in OnPaint of the panel. The position comes from the button's own Left, Bottom and Width, so the bar follows the button wherever it is laid out. SystemBrushes.Highlight respects the user's colour settings and is a shared brush, so there is nothing to dispose. The bar does need four free pixels below the button row, which still has to be checked against the panel's size.

One alternative is to use some checked or pressed look of ButtonXBase. That would depend on what that class offers, and a mixture of checked and focused looks on the same button could be hard to read. Another is to query the map inside OnPaint and hold no field. That keeps the bar from going stale, but it runs a map query on every repaint, at moments the panel does not choose, and something would still have to invalidate the panel after a click. Reading the mode at the points where the panel already deals with the map is calmer.

The switch from OnSet moves into UpdateActiveButton, which stores the button instead of focusing it, and OnSet then focuses whatever was stored. The mapping from mode to button so exists once. Values outside the three known cases still share the free branch: a derived value matching none of the constants focuses buttonFreeLayout today, and it both focuses and marks buttonFreeLayout afterwards. With a map present, the button that gets focus in OnSet is the same as before.

The click handlers need the update as well, since none of them refreshes anything itself. Clicking the controlled button on that assisted map writes LAYOUT_CONTROLLED, then calls UpdateActiveButton, then OnWorkDone. I read the derived mode back rather than trusting the clicked button, so that the bar always means the same thing as in OnSet. This assumes that the derived mode reflects the write immediately; it probably does, but it still has to be confirmed. The update goes before OnWorkDone because that call may well close or reset the panel.

The case without a map changes slightly. OnSet currently returns at once when GetMap gives null, which would leave a bar from an earlier map on screen. UpdateActiveButton clears the field and invalidates the panel before it checks for null, so the old bar disappears, and OnSet still returns without focusing anything. The handlers keep their early return. The header comment claims that every method does nothing without a map, so its wording has to change too.

A test should pin down that each of the three modes, plus an unknown value, marks and focuses the expected button. It should also show that shifting focus leaves the bar where it is, that a click moves it, and that setting the panel with no map removes it. The bar itself is easiest to verify by rendering the panel to a bitmap and sampling a pixel under each button.

@@ -1,8 +1,9 @@
 /*
  * A three-button tool panel that switches the current map's layout assistance mode between free,
  * assisted and controlled. Each click handler writes its mode to the map and then calls
- * OnWorkDone. OnSet reads the map's derived mode back and focuses the matching button, so focus
- * reflects the active mode. Every method does nothing when GetMap returns null.
+ * OnWorkDone. OnSet reads the map's derived mode back and focuses the matching button. A bar
+ * painted under that button keeps the active mode visible after focus has moved on. When GetMap
+ * returns null the click handlers do nothing and OnSet only clears the bar.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 		ButtonXBase buttonFreeLayout;
 		ButtonXBase buttonAssistedLayout;
 		ButtonXBase buttonControlledLayout;
+		// Button of the map's active mode, or null when there is no map.
+		ButtonXBase activeLayoutButton = null;
 		
 		#region Construction
 
@@ -27,19 +30,40 @@
 
 		public override void OnSet() {
 			MineTro.Datas.NMMap map = GetMap();
+			UpdateActiveButton(map);
+			if (map == null) return;
+			activeLayoutButton.Focus();
+		}
+
+		protected override void OnPaint(PaintEventArgs e) {
+			base.OnPaint(e);
+			if (activeLayoutButton == null) return;
+			// A 3-pixel bar, one pixel below the button and as wide as the button.
+			e.Graphics.FillRectangle(SystemBrushes.Highlight,
+				activeLayoutButton.Left, activeLayoutButton.Bottom + 1,
+				activeLayoutButton.Width, 3);
+		}
+
+		/// <summary>
+		/// Reads the active mode from the map and moves the bar under the matching button. Without
+		/// a map the bar disappears. Focus is left alone.
+		/// </summary>
+		void UpdateActiveButton(MineTro.Datas.NMMap map) {
+			activeLayoutButton = null;
+			Invalidate();
 			if (map == null) return;
 			// The derived mode comes back as an int and is cast to LAYOUT; any value outside the
 			// three known cases shares the free branch.
 			switch((LAYOUT)map.DerivedLayoutAssistanceMode()) {
 				case LAYOUT.LAYOUT_FREE:
 				default:
-					buttonFreeLayout.Focus();
+					activeLayoutButton = buttonFreeLayout;
 					break;
 				case LAYOUT.LAYOUT_ASSISTED:
-					buttonAssistedLayout.Focus();
+					activeLayoutButton = buttonAssistedLayout;
 					break;
 				case LAYOUT.LAYOUT_CONTROLLED:
-					buttonControlledLayout.Focus();
+					activeLayoutButton = buttonControlledLayout;
 					break;
 			}
 		}
@@ -48,6 +72,7 @@
 			MineTro.Datas.NMMap map = GetMap();
 			if (map == null) return;
 			map.PublicSetLayoutAssistanceModeForceLocal((int)LAYOUT.LAYOUT_FREE, 0);
+			UpdateActiveButton(map);
 			// OnWorkDone runs only after the new mode has been written, never when there is no
 			// map.
 			OnWorkDone();
@@ -57,6 +82,7 @@
 			MineTro.Datas.NMMap map = GetMap();
 			if (map == null) return;
 			map.PublicSetLayoutAssistanceModeForceLocal((int)LAYOUT.LAYOUT_ASSISTED, 0);
+			UpdateActiveButton(map);
 			OnWorkDone();
 		}
 
@@ -64,6 +90,7 @@
 			MineTro.Datas.NMMap map = GetMap();
 			if (map == null) return;
 			map.PublicSetLayoutAssistanceModeForceLocal((int)LAYOUT.LAYOUT_CONTROLLED, 0);
+			UpdateActiveButton(map);
 			OnWorkDone();
 		}
 
